A camera make that carries padding, such as trailing spaces or NUL characters left over from a fixed-width field, is not recognised today, so its maker note is silently skipped even when the camera is supported. Such makes should select the same reader as the clean name, and their maker notes should then be read. Makes that are already recognised must keep their reader, and unsupported makes must still give null.

CreateReader lowercases the make with the invariant culture and compares the result for equality with names from StringTable. That covers differences in case, but nothing else. If no comparison succeeds, the method ends in return null, so a supported name with a space or a NUL behind it is treated like a make that nobody supports. Make values are text fields in image metadata, and such fields are often filled up to a fixed width, so this input is realistic. The failure is also quiet, because null is the normal answer for an unsupported camera.

The shortest solution is to clean the make before it is lowercased. I prefer to compare the make as given first and to remove padding only when every comparison has failed. The names in StringTable are looked up by number, and these lines do not prove that none of them has a space at its end. With the fallback I do not need that assumption: any make that matches today returns before the new code runs. The fallback belongs at the end of CreateReader, where it calls the same method again with the shorter make, so the list of makes and readers exists only once.

Padding needs a precise meaning. String.Trim removes white space but not NUL, so calling it alone would leave part of the problem. I treat the first NUL as the end of the text, drop it and everything behind it, and then trim white space from both ends. This order also handles spaces in front of the NUL. The second call happens only if the cleaned make is shorter than the given one. A cleaned make has no NUL and no outer white space, so cleaning it again changes nothing and the recursion stops after one extra call.

Suppose "Foo" is a supported make. For "Foo  ", with two trailing spaces, lowerMake is "foo  " today, no comparison matches, and the result is null. With the fallback, the length drops from 5 to 3, and the second call compares "foo" and returns the reader for it. For "Foo\0\0" the path is the same. An unsupported "Bar" has length 3 before and after cleaning, so it gets null without a second call. A make of only spaces becomes an empty string and is then handled exactly as an empty make is.

Callers notice one difference: a padded supported make now produces a reader where it gave null, so malformed data behind such a make probably surfaces as whatever error that reader raises. Signatures stay the same, and the caller that creates MakerNoteReader2 without arguments is unaffected. The description of the make parameter should mention the tolerance. Tests should pin down trailing spaces, trailing NULs, text after a NUL, leading spaces, a padded unsupported make that still gives null, and a clean make that keeps its reader.

@@ -11,7 +11,10 @@
     /// Reads the maker note package.
     /// </summary>
     /// <param name="isLittleEndian">A value indicating whether the data is little-endian.</param>
-    /// <param name="make">The camera make.</param>
+    /// <param name="make">
+    /// The camera make. Case is ignored, and so is padding: white space at either end, and the
+    /// first NUL character with everything after it.
+    /// </param>
     /// <param name="data">The maker note data.</param>
     /// <param name="offset">The offset of the maker note.</param>
     /// <param name="baseOffset">The base offset.</param>
@@ -42,7 +45,8 @@
         }
 
         // Lowercasing with the invariant culture makes the match ignore case and not depend on the
-        // current culture, for example Turkish dotted I.
+        // current culture, for example Turkish dotted I. Padding is kept for the comparisons below
+        // and is removed only if none of them matches.
         string lowerMake = make.ToLower(CultureInfo.InvariantCulture);
         if (lowerMake == StringTable.GetTagName(-510363051))
         {
@@ -66,6 +70,29 @@
             return new PanasonicMakerNoteReader(isLittleEndian, data, offset);
         }
 
+        // Nothing matched the make as given, so try it once more without padding. RemovePadding
+        // does not shorten its own result, so there is at most one further call.
+        string unpaddedMake = RemovePadding(make);
+        if (unpaddedMake.Length < make.Length)
+        {
+            return CreateReader(isLittleEndian, unpaddedMake, data, offset, baseOffset);
+        }
+
         return null;
     }
+
+    /// <summary>
+    /// Cuts the make at the first NUL character and trims white space from both ends.
+    /// </summary>
+    private static string RemovePadding(string make)
+    {
+        // Trim does not count NUL as white space, so NUL is handled separately.
+        int terminator = make.IndexOf('\0');
+        if (terminator >= 0)
+        {
+            make = make.Substring(0, terminator);
+        }
+
+        return make.Trim();
+    }
 }
